A Country quietly changes or drops values that it does not like. An id below -1 becomes -1, a negative zone becomes 0, and a null or empty name is thrown away. An Iso3 code of any length is taken without a word. When country data is wrong, nothing records it. Such a country then shows up as "Unbekannt", or falls into price zone 0, and nobody can tell why.

Each of these cases should leave a warning that names the country, the property, the value given and the value kept. The object's behaviour and its serialized form must not change.

The class is a plain data holder. Its setters carry a few rules. `Id` turns any value below -1 into -1. `Zone` turns any negative value into 0. `Name` ignores null or empty strings and keeps the previous name. `Iso3` accepts anything. None of these rules is an error, which is sensible: the constructors are fed from stored data, and a Country that throws while a list of countries loads would be worse than one with a fallback. The trouble is that each fallback happens in silence. Product lookup probably compares `Zone` against a product's zone. The address code checks `Name` against the unknown name. A bad record therefore changes behaviour in distant places and leaves no trace of where it began.

What I want is a diagnostic at the exact point where a setter does not keep what it was given. I do not want to change the rules themselves. Callers read `Id`, `Name` and `Zone` and rely on the clamped values. The country store builds objects straight from XML through the four-argument constructor. All of that has to behave exactly as today.

For the output I use `System.Diagnostics.TraceSource` with a fixed source name and a default level of `SourceLevels.Warning`. The file already imports `System` only, so this needs one new `using System.Diagnostics;`. A named source is better than bare `Trace` or `Debug` calls. `Debug` disappears from release builds, which is where bad data matters. A named source can also be switched or routed by configuration without touching the class. The field is `static readonly`. On a `[Serializable]` class, a static field is not part of the instance state. The serialized form of a Country therefore stays the same, and so does anything saved with it.

Three setters would repeat the same message shape, so I add one private helper, `TraceAdjustedValue(string property, object given, object kept)`. It writes a warning with the current `id` and `name` of the object, the property name, the given value and the value now held. Null is printed as "null", so an ignored null name does not become an empty quote pair that looks like an empty string. The context comes from the fields, not the properties, but both hold the same values here.

In `Id` the clamping branch gains braces. It assigns -1 first and then reports. The `else` that stores the value unchanged stays as it is. `Zone` gets the same treatment: it assigns 0 and then reports. In `Name` I invert the test. An empty or null value leads to the report, and the existing `name = value;` line becomes the `else` branch. The assignment happens under exactly the same condition as before, only without a duplicated check.

`Iso3` is different because nothing is rejected there. The comment says it accepts any value, including null, and that must stay true. Null and empty are the normal "not set" state, since the field starts as `string.Empty`. So I only warn when a value is set and its length is not 3, and the value is still stored. I extend the comment so it says this.

The order of assignments in the constructors matters for the message context. The four-argument constructor sets `Id` first, then `Name`, `Iso3` and `Zone`. An id warning therefore carries the default name "Unbekannt". The Iso3 and zone warnings already see the real id and name. I accept this and do not reorder the constructor, because the order decides which values the setters see.

Take `new Country(-5, "Frankreich", "FRA", 2)`. Today it yields id -1 and nothing else happens. With the change the result is the same object, plus one warning: "Country -1 'Unbekannt': Id '-5' not applied, value is now '-1'." Now take `new Country(3, "Testland", "TL", -3)`. Today it silently gives zone 0 and Iso3 "TL". Afterwards the same object is built, and two warnings appear. The first is "Country 3 'Testland': Iso3 'TL' is not 3 characters long." The second is "Country 3 'Testland': Zone '-3' not applied, value is now '0'." `new Country(7, null)` still keeps the name "Unbekannt" and reports "Country 7 'Unbekannt': Name 'null' not applied, value is now 'Unbekannt'."

Edge cases. -1 for the id and 0 for the zone are valid and must not warn, and the comparisons `value < -1` and `value < 0` ensure that. The parameterless constructor sets nothing through the setters, so it is silent. `TraceSource` is thread-safe, so the shared static instance is fine if countries are built on several threads. `ToString` keeps returning `Name`, so the combo box is unaffected.

A test should attach a listener to the source and pin several things down. The two examples above must produce exactly those warnings. Id -1, zone 0, a three-letter Iso3 and a null Iso3 must produce none. The property values after construction must be the same as before the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EPortoCoreLib.Data
 {
@@ -28,6 +29,26 @@
    		private string iso3 = string.Empty;
    		private int zone;
 
+        /// <summary>
+        /// Trace source for values the setters do not take as given. It is
+        /// static, so it is not part of the serialized state of a Country.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("EPortoCoreLib.Data.Country", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports that a setter did not keep the value it was given, so that
+        /// bad country data can be found instead of being changed silently.
+        /// </summary>
+        /// <param name="property">Name of the property that was set</param>
+        /// <param name="given">The value passed to the setter</param>
+        /// <param name="kept">The value the property holds afterwards</param>
+        private void TraceAdjustedValue(string property, object given, object kept)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Country {0} '{1}': {2} '{3}' not applied, value is now '{4}'.",
+                id, name, property, given ?? "null", kept ?? "null");
+        }
+
         #endregion
 
         #region getter and setter methods
@@ -41,8 +62,12 @@
            	set 
            	{ 
            	    // Clamps anything below -1 to -1, e.g. -5 becomes -1; 0 and up are kept.
+           	    // The clamping is reported as a warning.
            	    if ( value < -1 ) // Unbekanntes Land
+           	    {
    					id = -1;
+   					TraceAdjustedValue("Id", value, id);
+           	    }
    				else
    					id = value; 
            	}
@@ -57,7 +82,12 @@
            	set 
            	{ 
            	    // Null or empty is ignored and the previous name stays, so Name is never null.
-           	    if ( !string.IsNullOrEmpty(value) )
+           	    // The ignored value is reported as a warning.
+           	    if ( string.IsNullOrEmpty(value) )
+           	    {
+           	        TraceAdjustedValue("Name", value, name);
+           	    }
+           	    else
    					name = value; 
            	}
        	}
@@ -70,7 +100,14 @@
            	get { return iso3; }
            	set 
            	{ 
-           	    // Accepts any value, including null.
+           	    // Accepts any value, including null. A value that is set but is
+           	    // not 3 characters long is kept as well, only a warning is written.
+           	    if ( !string.IsNullOrEmpty(value) && value.Length != 3 )
+           	    {
+           	        trace.TraceEvent(TraceEventType.Warning, 0,
+           	            "Country {0} '{1}': Iso3 '{2}' is not 3 characters long.",
+           	            id, name, value);
+           	    }
            	    iso3 = value; 
            	}
        	}
@@ -84,8 +121,12 @@
            	set 
            	{ 
            	    // Negative zones are clamped to 0, e.g. -3 becomes 0.
+           	    // The clamping is reported as a warning.
            	    if ( value < 0 )		//Zone 0 entspricht Unbekanntem Land
+           	    {
    					zone = 0;
+   					TraceAdjustedValue("Zone", value, zone);
+           	    }
    				else
    					zone = value; 				
            	}
